When a sync response or a sync response item is saved with its owning model passed as parent but no code for that owner, the stored link comes out empty, although the caller has named the owner. In that case the record should link to the parent it was given, whether it is new or already stored. A supplied code must still decide the link, so records don't end up detached from their request or response.

The response method works out its request link only from CSDeviceDataSyncRequestCode: a non-null code is looked up and its Id used, and a null code gives Guid.Empty. The response item method does the same for its link to a response, confusingly through a parameter that is also called CSDeviceDataSyncRequestCode but is looked up with the response data manager. Both methods also receive parentCSModel, and neither link expression considers it. The item model class tests its parent as a CSDeviceDataSyncResponse, so passing the owner as parent is an established convention, and GetNew probably already sets the link from it. If so, the empty value computed here overwrites a correct one.

I want the parent to be a fallback, consulted only when the code is null. Letting the parent win would change results for callers who pass both, and the code is the more explicit of the two. Leaving whatever GetNew put on the model would be another route, but it would cover only new records and would depend on behaviour I'd have to check. Requiring every caller to pass the parent's code forces a second lookup for an Id already in hand. The method signatures can stay as they are, which matters because they most likely implement an interface declared elsewhere.

Take a response saved with a null request code and a parent request whose Id is A. Today responseCSDeviceDataSyncRequestId is Guid.Empty; with the fallback it is A. With code "R1" and the same parent, the value is the Id of the request found for "R1" both before and after. An item with a null code and a parent response whose Id is B moves from Guid.Empty to B in the same way.

The parent is typed as ICSModel, so it may be something unrelated. I use an as conversion to the expected interface, which leaves the link at Guid.Empty for a null parent or one of another kind, exactly as now. A parent whose own Id is empty also gives Guid.Empty. I don't check whether the parent has been saved yet, since its Id is what the link should carry either way. The fallback sits outside the isNew branch, so updating an existing record with a null code and a matching parent now links it instead of clearing the link. That is a visible difference, and it is the intended one. Device, user and workspace links keep their present rule, because the parent says nothing definite about those.

Some comments stop being true and need to follow: the one saying a null code leaves the request link empty, the one claiming parentCSModel is used only for a new item, and the one saying every link with a null code is stored as Guid.Empty. Tests should pin down, for both methods, a null code with a matching parent on add and on update, a code together with a different parent, and a null code with a missing or unrelated parent.

@@ -202,12 +202,19 @@
             }
 
             // The request link is resolved by looking up CSDeviceDataSyncRequestCode in the
-            // request data manager. A null code leaves CSDeviceDataSyncRequestId as Guid.Empty.
+            // request data manager. With a null code, a parentCSModel that is a request supplies
+            // the Id instead; with neither, CSDeviceDataSyncRequestId is left as Guid.Empty.
             Guid responseCSDeviceDataSyncRequestId = CSDeviceDataSyncRequestCode != null ? this.CSDeviceDataSyncRequestDataManager.GetModelByCode(
                 csContext,
                 CSDeviceDataSyncRequest.DefaultTargetPersistenceCSDatabaseEnum,
                 existingCSPersistenceConnectionWrappersContainer,
                 CSDeviceDataSyncRequestCode).Id : Guid.Empty;
+
+            ICSDeviceDataSyncRequest parentRequest = parentCSModel as ICSDeviceDataSyncRequest;
+            if (CSDeviceDataSyncRequestCode == null && parentRequest != null)
+            {
+                responseCSDeviceDataSyncRequestId = parentRequest.Id;
+            }
 
             // Device, user and workspace links resolve exactly as in
             // CSDeviceDataSyncRequest_AddOrUpdate, each defaulting to Guid.Empty on a null code.
@@ -321,7 +328,8 @@
 
             if (isNew)
             {
-                // parentCSModel is used only here, for a new item.
+                // GetNew receives parentCSModel only for a new item; the response link below can
+                // use it for new and existing items alike.
                 responseItem = GetNew<CSDeviceDataSyncResponseItem>(
                     csContext,
                     CSDeviceDataSyncResponseItem.DefaultTargetPersistenceCSDatabaseEnum,
@@ -332,12 +340,19 @@
             }
 
             // This link is looked up with the response data manager, by the code passed in
-            // CSDeviceDataSyncRequestCode, and stored in CSDeviceDataSyncResponseId.
+            // CSDeviceDataSyncRequestCode, and stored in CSDeviceDataSyncResponseId. With a null
+            // code, a parentCSModel that is a response supplies the Id instead.
             Guid responseItemCSDeviceDataSyncResponseId = CSDeviceDataSyncRequestCode != null ? this.CSDeviceDataSyncResponseDataManager.GetModelByCode(
                 csContext,
                 CSDeviceDataSyncResponse.DefaultTargetPersistenceCSDatabaseEnum,
                 existingCSPersistenceConnectionWrappersContainer,
                 CSDeviceDataSyncRequestCode).Id : Guid.Empty;
+
+            ICSDeviceDataSyncResponse parentResponse = parentCSModel as ICSDeviceDataSyncResponse;
+            if (CSDeviceDataSyncRequestCode == null && parentResponse != null)
+            {
+                responseItemCSDeviceDataSyncResponseId = parentResponse.Id;
+            }
 
             Guid responseItemCSDeviceId = CSDeviceCode != null ? this.CSDeviceDataManager.GetModelByCode(
                 csContext,
@@ -396,7 +411,7 @@
             if (isNew)
             {
                 // The item is inserted with the link Ids resolved above; a link whose code was
-                // null is stored as Guid.Empty.
+                // null is stored as Guid.Empty, except a response link taken from parentCSModel.
                 this.CSDeviceDataSyncResponseItemDataManager.AddModel(
                     csContext,
                     CSDeviceDataSyncResponseItem.DefaultTargetPersistenceCSDatabaseEnum,
